A relayed kill packet is accepted whatever its position holds. Read checks the final blow against the defined values and refuses an unknown source, but a kill whose X, Y or Z is NaN or infinite passes as valid. It is then announced and recorded as though it happened somewhere real, and its text form prints the coordinates as "NaN" or "Infinity". A kill position that is not a finite number should make the packet unreadable, the same way an unknown final blow already does. The comments that describe the packet should say so.

KillEventPacket.ReadBody reads one FinalBlow byte and three floats, then returns Enum.IsDefined(typeof(FinalBlow), FinalBlow). The comment above that return says this on purpose: only the final blow is checked, and any float, NaN included, is accepted for the position. The shared Read turns a false from ReadBody into null. It also refuses an undefined AttackSource and trailing bytes. So the packet format already has a clear idea of what it rejects. The position is the one field it never checks.

That is a gap in this file's own job. A float read from the wire can be any of the 2^32 bit patterns. That includes quiet and signalling NaNs and both infinities, and none of them is a place in the world. ToString formats the coordinates with 0.#, so such a kill would print like "final blow Fall at (NaN, 2, 3)". Whatever the server or the clients work out from the position, such as a distance or a comparison, probably goes wrong silently, because comparisons against NaN are always false. An undefined FinalBlow already makes the packet null. A non-finite coordinate is bad data of the same kind and should get the same treatment.

The fix belongs in ReadBody and not in the shared Read, because only the kill packet has a body. The return becomes the FinalBlow check AND-ed with a finiteness test on each of X, Y and Z. The three reads stay exactly as they are, so the stream position stays aligned and the time is still consumed afterwards. The 41-byte length and the trailing-byte check therefore behave as before. For the test I add a small private static IsFinite helper that spells the check out as !float.IsNaN(value) && !float.IsInfinity(value), rather than relying on a framework method the target may not have. Zero, negative zero, subnormals and the largest finite values all still pass.

I considered cleaning the position on the sending side instead. FromDeath could replace a bad coordinate with zero, or refuse to build the packet. Replacing it would invent a position and change what callers get back from packet.X. Throwing would change FromDeath's contract for a value it currently just stores. I leave FromDeath and WriteBody as they are. Instead, the comments in both say that such a packet still serialises but will read back as null. So a client whose own position were somehow non-finite would have that kill dropped by the server's FromBytes, just as a kill with a bad final blow would be. That seems right for data that cannot describe a real death.

Take an example input: FromDeath(1001, null, Bjorn, FinalBlow.Fall, float.NaN, 2, 3, 77).ToBytes(). This is 41 bytes long now and stays 41 bytes afterwards. Today KillEventPacket.FromBytes on those bytes returns a packet with X NaN, Y 2, Z 3 and TimeMs 77. With the new ReadBody the FinalBlow check passes, IsFinite(X) fails, valid is false, and Read returns null. The existing round-trip case, 1.5f, 2, 3 with FinalBlow.Fall, gives the same packet as before, with VictimName "" and X 1.5 and Z 3. CombatEventPacket has no body, so it is unaffected.

The comments need to follow. The header at the top of the file lists what each packet adds, and it should say that a non-finite kill position reads back as null. The comment above the ReadBody return currently states the opposite and has to be rewritten. The comment on FromDeath and the one in WriteBody should say that the position is stored and written as given even though reading refuses non-finite values, so nobody assumes the writer validates. The summary on Read already promises null for an out-of-range value, and that still covers this case.

Tests should pin down three cases, each of which must give null from KillEventPacket.FromBytes: NaN in Y, positive infinity in X, and negative infinity in Z. Together the three cases show that the check reaches every coordinate and not just the first. A position of float.MaxValue and one of -0f should still round trip, and the 41-byte length should still hold for empty names.

Nothing else moves. The format version byte, the field order, the byte layout and every other validation stay as they are. The sole observable difference for callers is that FromBytes on a kill with a non-finite coordinate now gives null instead of a packet.

@@ -3,7 +3,9 @@
  * victim, the attacker, the source, then the subclass's own fields through WriteBody, and the time
  * last. Read walks the same order through ReadBody and returns null rather than a half-read
  * packet. KillEventPacket adds a final blow and a position, and CombatEventPacket adds nothing, so
- * any new field must be added at the same place in both the write and the read path.
+ * any new field must be added at the same place in both the write and the read path. A kill whose
+ * position holds NaN or an infinity is written as given but reads back as null, like one whose
+ * final blow is undefined.
  */
 using System;
 using System.IO;
@@ -137,7 +139,9 @@
 
     public static KillEventPacket FromDeath(long victimId, string victimName, AttackerInfo killer, FinalBlow finalBlow, float x, float y, float z, long nowMs)
     {
-        // The body fields are set here, and Fill adds the shared ones.
+        // The body fields are set here, and Fill adds the shared ones. The position is stored as
+        // given; a NaN or infinite coordinate still serialises, but ReadBody refuses it on the
+        // other side, so such a kill never comes back out of FromBytes.
         var packet = new KillEventPacket { FinalBlow = finalBlow, X = x, Y = y, Z = z };
         packet.Fill(victimId, victimName, killer, nowMs);
         return packet;
@@ -151,7 +155,8 @@
     protected override void WriteBody(BinaryWriter writer)
     {
         // The body is one FinalBlow byte and three 4-byte floats, so a kill packet with empty
-        // names is 28 + 13 = 41 bytes.
+        // names is 28 + 13 = 41 bytes. Nothing here checks the floats; the range checks all
+        // live in ReadBody.
         writer.Write((byte)FinalBlow);
         writer.Write(X);
         writer.Write(Y);
@@ -164,9 +169,16 @@
         X = reader.ReadSingle();
         Y = reader.ReadSingle();
         Z = reader.ReadSingle();
-        // Only the final blow is range-checked; any float, including NaN, is accepted for the
-        // position.
-        return Enum.IsDefined(typeof(FinalBlow), FinalBlow);
+        // All three floats are read before anything is judged, so the stream stays aligned. The
+        // final blow must be a defined FinalBlow and each coordinate a finite number: NaN or an
+        // infinity is no place in the world and would otherwise be announced as one.
+        return Enum.IsDefined(typeof(FinalBlow), FinalBlow) && IsFinite(X) && IsFinite(Y) && IsFinite(Z);
+    }
+
+    /// <summary>False for NaN and both infinities; every other float, zero and subnormals included, passes.</summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public override string ToString()
